Once the user confirms an advanced measurement, the measurement load runs without popups, and the status texts it reports are thrown away. The page that started the launch therefore cannot show that anything is happening. It also never learns whether the user backed out, or whether the warning page opened after a good load or a failed one.

Let the starter optionally follow a launch: when a load begins, including each retry, its status texts, and finally how the launch ended. Nothing more should be reported once the launch has been stopped. Starters that do not ask for this must see no difference.

The load behind an advanced measurement is quiet on purpose. The comment at the top of LoadMeasurementsAsync says it runs with popups turned off, so whatever the user is to see during that time has to come from somewhere else. The only running commentary is OnCommandProgress, which receives a newStatus string and has an empty body. The information arrives in this class and stops there.

The end of a launch is just as silent. In the confirm prompt, DialogResult.Ok calls LoadMeasurementsAsync and every other result simply does nothing. In the retry dialog, Ok loads again, Neutral goes on to the page, and anything else drops out of the switch. OnMeasurementsSuccess goes straight to NavigateToAdvancedMeasurementPageAsync. Whoever called ExecuteAsync gets no word on which of these happened.

The only way in for a caller is the Parameters object, which today holds just Asset. The asset dashboard builds one with only Asset and awaits ExecuteAsync, and it calls Stop as well. So the natural opening is an optional property on Parameters. An object initializer that sets only Asset still compiles and leaves the new Callback property null, which means no reports at all.

I considered returning the outcome from ExecuteAsync instead. The signature belongs to the IUseCase contract this class implements, though, and other use cases probably share it. Besides, the load answers through callback methods declared async void, so nothing here ties the end of the awaited task to the end of the launch. Turning popups back on for the load would give the user something to look at, but it would change what every present launch shows, and the caller would still not know the ending.

A callback interface fits better, because this class already receives its own news from LoadMeasurementsUseCase through one. I call it ILaunchCallback rather than a bare ICallback, so that it does not read like the one this class implements. It has three methods: OnLoadStarted, OnLoadProgress and OnLaunchFinished. The start signal earns its place because some time may pass between the confirmation and the first status text, and because a retry begins a fresh load whose old status text should go away.

The outcome has three values. Opened means the load succeeded. OpenedAfterFailedLoad means the user chose to continue from the retry dialog. Cancelled covers both dialogs, since in either case the user ends up where they started. I avoid a name like "without measurements" for the second one: all this class knows is that the last load failed, not what the asset already holds.

The listener sits in its own field, _callback, instead of being read through _parameters each time. The asset in _parameters is still needed after Stop if a dialog answer arrives late, but the listener must be forgettable at that point. Clearing a property on the caller's own Parameters object would be a surprising side effect, particularly if the caller reuses that object.

Stop needs care about order. It clears _callback first and only then calls Stop on the load. If the load reacts to being stopped with a last status or a failure, that report finds no listener. A page that has just called Stop is probably going away, so it should not be asked to update itself. I leave everything else about Stop alone: a dialog that is already open still acts on its answer as it does now, only without a report.

The moment of the final report matters too. I report Opened and OpenedAfterFailedLoad just before navigating, not after. Leaving a page may well make it call Stop, and then a report made afterwards would find the field already cleared and never arrive. Reporting first also lets the listener clear its status text while its page is still in front. The price is that the value means the page is about to open; if navigation itself throws, the listener has already heard Opened. I say so in the comment on the interface method.

ReportFinished copies the field to a local, clears it and then calls the listener. That makes the outcome the last thing a listener hears: a status text that straggles in afterwards is dropped, and the ending is reported at most once per launch. Clearing before the call also means a listener that starts another launch from inside OnLaunchFinished does not have its new registration wiped when the method returns.

Take a launch confirmed with OK where the load sends the status "Connecting" and then succeeds. Today "Connecting" goes into the empty method and the page opens with no word to the caller. With a listener set, the calls are OnLoadStarted, OnLoadProgress with "Connecting", and OnLaunchFinished with Opened, and then the page opens. With Callback left null, the null-conditional calls do nothing and the user sees what they see now.

Now take a load that fails, a retry that fails too, and a user who then picks Continue. Today this is two silent loads and then the page. The listener now hears OnLoadStarted twice, with any status texts in between, and then OnLaunchFinished with OpenedAfterFailedLoad. If the user cancels the second dialog instead, the value is Cancelled. I do not add a separate failure signal: the retry dialog is on screen at that moment, and its answer always leads either to another start or to the outcome. The comment over the switch says cancelling falls through it, which stops being true once a default branch reports it, so that comment has to be reworded.

Some limits belong in the comments. The calls come on whatever thread the load or the dialog uses, and this class does not move them to the UI thread, so a listener that touches the UI has to do that itself. Starting a second launch while one is still running replaces the listener, just as _parameters is already replaced. An exception thrown by a listener is not caught, so it would surface in the launch; hiding it would only conceal a fault in the listener.

Tests should drive the class with a fake popup that hands back a chosen DialogResult, and call the load callbacks through the LoadMeasurementsUseCase.ICallback interface. They should pin down the outcome for each ending, including Cancelled from both dialogs, and one OnLoadStarted per attempt. They should also check that OnLaunchFinished comes before navigation, that nothing arrives after Stop or after the outcome, and that a launch with only Asset set runs every path without error.

@@ -25,6 +25,53 @@
         public class Parameters
         {
             public AssetExtendedResponse Asset { get; set; }
+
+            /// <summary>
+            /// Optional. Follows the launch from the first load to its outcome; without it the
+            /// launch runs the same way and reports nothing.
+            /// </summary>
+            public ILaunchCallback Callback { get; set; }
+        }
+
+        public enum LaunchOutcome
+        {
+            /// <summary>
+            /// The user left the confirm prompt or the retry dialog without going on.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The measurements were loaded and the laser warning page opens.
+            /// </summary>
+            Opened,
+
+            /// <summary>
+            /// The last load failed and the user chose to open the laser warning page anyway.
+            /// </summary>
+            OpenedAfterFailedLoad
+        }
+
+        /// <summary>
+        /// The calls come on whatever thread the load or the dialog uses. None follow after Stop,
+        /// and a new ExecuteAsync replaces the listener of the launch before it.
+        /// </summary>
+        public interface ILaunchCallback
+        {
+            /// <summary>
+            /// A load begins. Called again for every retry, so an old status can be cleared here.
+            /// </summary>
+            void OnLoadStarted();
+
+            /// <summary>
+            /// Passes on a status text of the running load.
+            /// </summary>
+            void OnLoadProgress(string newStatus);
+
+            /// <summary>
+            /// The last call of a launch. When the page opens, this comes just before the
+            /// navigation, while the calling page is still in front.
+            /// </summary>
+            void OnLaunchFinished(LaunchOutcome outcome);
         }
 
         // Services
@@ -37,6 +84,9 @@
 
         // Other
         private Parameters _parameters;
+
+        // Null when the caller gave none, once the outcome is reported, and after Stop.
+        private ILaunchCallback _callback;
 
         // ============================== Constructor ==============================
 
@@ -57,6 +107,7 @@
         public async Task ExecuteAsync(Parameters parameters)
         {
             _parameters = parameters;
+            _callback = parameters.Callback;
 
             // Only DialogResult.Ok goes on; cancelling or any other result ends the use case
             // without loading.
@@ -70,6 +121,10 @@
                     {
                         await LoadMeasurementsAsync();
                     }
+                    else
+                    {
+                        ReportFinished(LaunchOutcome.Cancelled);
+                    }
                 },
                 dismissable: false,
                 cancelable: true);
@@ -77,11 +132,15 @@
 
         public void Stop()
         {
+            // Forget the listener first, so that nothing the load says while stopping reaches it.
+            _callback = null;
             _loadMeasurementsUseCase.Stop();
         }
 
         private async Task LoadMeasurementsAsync()
         {
+            _callback?.OnLoadStarted();
+
             // The load runs with popups and connection improvement turned off and closes the
             // connection on its own. It is also handed a nameplate built from the asset's current
             // properties to restore. Failures come back through OnMeasurementsFail.
@@ -99,6 +158,7 @@
 
         void LoadMeasurementsUseCase.ICallback.OnCommandProgress(string newStatus)
         {
+            _callback?.OnLoadProgress(newStatus);
         }
 
         /// <summary>
@@ -115,14 +175,18 @@
                 _localization.GetString("Button_Continue"),
                 _localization.GetString("Button_Retry"),
                 async (dialogResult) => {
-                    // Cancel and any unlisted result fall through the switch and end the use case.
+                    // Cancel and any unlisted result end the use case in the default branch.
                     switch (dialogResult)
                     {
                         case DialogResult.Ok: // Retry
                             await LoadMeasurementsAsync();
                             break;
                         case DialogResult.Neutral: // Proceed
+                            ReportFinished(LaunchOutcome.OpenedAfterFailedLoad);
                             await NavigateToAdvancedMeasurementPageAsync();
+                            break;
+                        default:
+                            ReportFinished(LaunchOutcome.Cancelled);
                             break;
                     }
                 },
@@ -132,7 +196,20 @@
 
         async void LoadMeasurementsUseCase.ICallback.OnMeasurementsSuccess(LoadMeasurements.Result result)
         {
+            ReportFinished(LaunchOutcome.Opened);
             await NavigateToAdvancedMeasurementPageAsync();
+        }
+
+        /// <summary>
+        /// Hands the outcome to the listener, if there is one, and forgets the listener, so that
+        /// no late status follows. Call it before navigating: leaving the calling page may lead to
+        /// Stop, which would drop the report.
+        /// </summary>
+        private void ReportFinished(LaunchOutcome outcome)
+        {
+            var callback = _callback;
+            _callback = null;
+            callback?.OnLaunchFinished(outcome);
         }
 
         /// <summary>
